In the card list, the select-all box stays ticked after the selected cards are deleted or a new, unticked card is added, so it misstates what is selected. After adding or deleting cards it should match the rows' ticks, without changing any of those ticks.

The select-all box and the row ticks are tied together in one direction only. chbOption_CheckedChanged copies chbOption.Checked into column 0 of every row, but nothing near the add and delete steps carries the state back. btnCard2_Click inserts a row whose first cell is false, and btnCard3_Click removes ticked rows, and neither touches the box. A ticked box can therefore sit above an empty list or above an unticked card, and the user has to click it twice to select everything again.

Simply setting chbOption.Checked to false after each operation looks tempting, but that raises the same handler, which would untick every remaining row. That loses a selection the user made before adding a card, and it loses the rows left over when a deletion stops at a failed send. I prefer to work the state out from the rows and have the handler ignore that one assignment. I use a separate flag rather than isRead, because isRead covers loading and I do not want to change what the box does then.

Take three ticked rows with the box ticked, all deleted successfully. Today the list is empty and the box is still ticked; with the new rule zero rows gives false, so it clears. Take two ticked rows with the box ticked, then add a card. Today the box stays ticked over true, true, false; afterwards it clears and the first two rows keep their ticks.

If a send fails while every remaining row is ticked, the box ends up ticked, which is accurate even if those rows were ticked by hand. An empty cell value counts as unticked instead of throwing. Ticking single rows by hand still does not move the box; I leave that alone, since the mismatch here comes from adding and deleting. A test should pin down both examples and the failed-send case, checking the row values as well as the box.

@@ -814,10 +814,32 @@
         }
 
         /// <summary>
-        /// Copies the select-all checkbox state into the check column of every card row.
+        /// True while syncCardOption sets chbOption, so that the row ticks are left alone.
+        /// </summary>
+        private bool isSyncOption = false;
+
+        /// <summary>
+        /// Ticks chbOption only when the card list has rows and every one of them is ticked.
+        /// </summary>
+        private void syncCardOption()
+        {
+            bool _isAll = dgvCard.Rows.Count > 0;
+            for (int i = 0; i < dgvCard.Rows.Count; i++)
+            {
+                if (Convert.ToString(dgvCard[0, i].Value).ToLower() != "true") _isAll = false;
+            }
+            isSyncOption = true;
+            chbOption.Checked = _isAll;
+            isSyncOption = false;
+        }
+
+        /// <summary>
+        /// Copies the select-all checkbox state into the check column of every card row, unless
+        /// syncCardOption is the one changing it.
         /// </summary>
         private void chbOption_CheckedChanged(object sender, EventArgs e)
         {
+            if (isSyncOption) return;
             if (dgvCard.Rows.Count == 0) return;
             for (int i = 0; i < dgvCard.Rows.Count; i++)
             {
@@ -922,6 +944,7 @@
                             // The row goes in at position slot − 1 and shows the ID left-padded by
                             // AddLeftZero to six characters.
                             dgvCard.Rows.Insert(_index - 1, _arrCells);
+                            syncCardOption();
                         }
                         #endregion
                         Cursor.Current = Cursors.Default;
@@ -986,6 +1009,7 @@
                         }
 
                     }
+                    syncCardOption();
                     Cursor.Current = Cursors.Default;
                 }
             }
